The coconut group always holds exactly three coconuts; the number is hard-coded in the creation loop and in the network spawn check. Designers should be able to set a smaller group (one to three) on the prefab, while the default stays three as today.

Today Initialize always runs its loop for i from 0 to 2. It creates three ItemCoco instances and sets their supportPosition to slots 0, 1 and 2. The first Fire then spawns them over the network only when itemsList.Count == 3. A variant with fewer coconuts would need a separate class or a copy of the prefab logic. The only real limit is that each coconut needs its own support slot, and the code knows three of them.

I want a serialized public field, coconutCount, that defaults to 3 and carries [Range(1, 3)] for the inspector. Initialize clamps it with Mathf.Clamp to 1..3, so a bad value set in code still gives valid slots, and stores the result in a private initialCount. The loop runs to initialCount. The spawn check compares against initialCount instead of the literal 3. That keeps its meaning: spawn only while every coconut created in Initialize is still listed, since ItemCoco removes itself from itemsList. I considered reading itemsList.Capacity, but that is a sizing hint, not a count, so a separate field is clearer.

There is one edge case. If Fire runs without Initialize, initialCount is 0 and the empty list would match it. The spawn branch would then send RpcPlayItemSound, which today's Count == 3 check never does. So I also require initialCount > 0. The removal path in Fire works off itemsList.Count reaching 0, and it probably works the same way in ItemCoco, so it works for any size. Components added through AddComponent get the default 3, so existing scenes behave exactly as now. The header comment and the inline comment that mentions "three" need rewording. A test should cover count 1, count 2, the default, and an out-of-range value such as 5.

With the default of 3, the behaviour is unchanged: three coconuts in slots 0 to 2, one announce call, then three firing calls. With coconutCount = 2, Initialize creates coconuts in slots 0 and 1. The first Fire spawns both, because Count 2 equals initialCount 2. The next two calls fire slot 1 and then slot 0, and that empties the list, clears currentItem and schedules the group's destruction after 3 seconds. A value of 5 is clamped to 3.

@@ -1,5 +1,6 @@
 /*
- * Groups three coconuts on the car's support slots and releases them one per Fire call. Initialize
+ * Groups up to three coconuts (coconutCount, three by default) on the car's support slots and
+ * releases them one per Fire call. Initialize
  * creates and links them; the first Fire only announces the item, spawns the coconuts over the
  * network and clears the owner's available item. Later calls fire the last listed coconut and drop
  * it, and once the list is empty the group clears currentItem and removes itself after 3 seconds.
@@ -11,7 +12,13 @@
 public class ItemCocoMultiple : Item {
     [HideInInspector]
     public List<ItemCoco> itemsList = new List<ItemCoco>(3);
+
+    // How many coconuts the group holds; each needs its own support slot, so at most three.
+    [Range(1, 3)]
+    public int coconutCount = 3;
+
     private bool ready;
+    private int initialCount;
 
     private void Awake()
     {
@@ -42,9 +49,10 @@
             netController.RpcResetTargets();
         }
 
-        // Slots 0, 1 and 2 match supportPosition values, and hasItemMultiple is set before
-        // Initialize so each coconut skips its own reset.
-        for (int i = 0; i < 3; i++)
+        // Slots 0, 1 and 2 match supportPosition values, so the count is clamped to them, and
+        // hasItemMultiple is set before Initialize so each coconut skips its own reset.
+        initialCount = Mathf.Clamp(coconutCount, 1, 3);
+        for (int i = 0; i < initialCount; i++)
         {
             itemsList.Add(Instantiate(GameStore.instance.items_prefab[(int)ItemType.COCO]).GetComponent<ItemCoco>());
             itemsList[i].supportPosition = (SupportPosition)i;
@@ -81,8 +89,8 @@
             ready = true;
             AudioManager.instance.PlayItemSound(itemsManager.audioSource, 10, false);
 
-            // Spawning happens only while all three are still listed.
-            if (isNetworkActive && itemsList.Count == 3)
+            // Spawning happens only while every coconut created in Initialize is still listed.
+            if (isNetworkActive && initialCount > 0 && itemsList.Count == initialCount)
             {
                 foreach (ItemCoco item in itemsList)
                 {
